The configuration window saves whatever is in its path settings without looking at them. A setting that was never chosen is written as an empty quoted value, and a path that has since been moved or deleted is saved as if it were fine. The user only finds out later, when the program tries to use the configuration. Before saving, the window should check every setting: empty values, missing folders, and missing files for DLL settings. It should list what it found and let the user either save anyway or stay in the window. If the user stays, the section holding the problem should be shown so it can be fixed.

Today the Save button calls writeConfigFile inside a try block and closes with DialogResult true unless an IOException comes back. writeConfigFile walks every dictionary registered in _properties and writes each key followed by its quoted value. Nothing in that path looks at the values themselves. Both GIFT keys and PROJ_HOME start out as empty strings. If the caller seeds nothing, or the user never double-clicks a row, the file gets lines like GIFT_IMPORT "" and the window still reports success.

The double-click handler is the only place that knows how a value should look. Keys containing DLL go through an OpenFileDialog, and every other key goes through a FolderBrowserDialog. So the file already has an implicit notion of "file setting" versus "folder setting". That notion lives in one inline Contains("DLL") test, and nothing else uses it. A path can also be valid when picked and invalid by the time Save is pressed, or it can arrive through the ProjectHomePath, GiftHomePath and GiftImportPath setters without ever passing through a dialog. The caller seeds all three from its own state, which probably came from an earlier config file, so stale paths are a realistic case.

I want Save to check every registered setting first. An empty value is reported as not set. A file setting must name an existing file, and a folder setting an existing folder. If anything is wrong, a warning lists each problem by section name and key, and the user answers Yes to save anyway or No to stay. Yes leads into exactly the current save path, with the same try block, the same IOException message and the same DialogResult true. No returns early, the same way the IOException branch does. DialogResult stays unset and the window remains open, so Cancel still works afterwards.

The file-versus-folder rule has to agree between the picker and the check. Otherwise the check could demand a folder for a setting that the picker fills with a file. So I pull the Contains("DLL") test into a small static IsFileSetting helper, and both the double-click handler and the check call it. The picker's behaviour does not change, because the condition is identical. The rule is now just stated once.

For the check itself, I add FindSettingProblems. It iterates _properties as key/value pairs, so the section name is at hand for each setting. It produces a list of small SettingProblem records holding section name, key and message. I iterate _properties rather than the individual fields on purpose: _prisalioSettings is not registered, so it is not saved, and it should not be checked either. That keeps the check in step with what writeConfigFile actually writes, and with NumFields. The check uses File.Exists and Directory.Exists from System.IO, which is already imported. Neither throws for odd strings; both just return false.

An alternative would be to refuse to save outright when something is wrong. I decide against that. An empty setting may be legitimate while the user is still setting things up. The caller also has its own notion of missing entries: it builds an errors string and appends GIFT_IMPORT to it. That suggests partially filled configurations are expected downstream, so blocking them here would be a behaviour change that callers have not asked for. A confirmation keeps the old outcome reachable with one extra click.

I also considered marking bad rows in the list view. The rows are bare KeyValuePair items bound straight to the section dictionary, and any extra column would have to come from the XAML layout. A message box plus navigation stays inside this file and needs no change to the bindings.

ConfirmSave builds the message with a StringBuilder. System.Text is already imported for UTF8Encoding. It shows a WPF MessageBox with YesNo buttons and a warning icon. The MessageBox used here already resolves to System.Windows, because the Forms dialogs are always written fully qualified. On No, it calls SelectSection with the first problem's section name.

SelectSection walks the tree that Window_Loaded builds: one root headed Configurations, with one child per section headed by its name. It expands the root and sets IsSelected on the matching child. Setting IsSelected raises SelectedItemChanged, so the existing handler clears the list, binds the matching dictionary and refreshes it. I reuse that path rather than setting ItemsSource directly, so the tree highlight and the list never disagree.

If the matching node is already selected, IsSelected does not change and no event fires. That is fine, because the list already shows that section. If no node matches, the method just returns. The casts use "as" with null checks, so a non-TreeViewItem entry cannot throw.

Take the default state as a first example: all three values empty, nothing seeded. At present, Save writes PROJ_HOME "", GIFT_HOME "" and GIFT_IMPORT "" on three lines and closes with true. With the check, the warning lists three lines, each ending in "is not set": ProjectSettings / PROJ_HOME, Gift / GIFT_HOME and Gift / GIFT_IMPORT. Answering Yes writes the same three lines and closes with true. Answering No keeps the window open and selects the section of the first listed problem.

A second example: PROJ_HOME and GIFT_HOME point at existing folders, and GIFT_IMPORT is C:\gift\import, which no longer exists. Today that saves silently. With the check, the message holds a single line: Gift / GIFT_IMPORT names a folder that does not exist: C:\gift\import. No selects the Gift node and shows its two rows, ready for a double-click.

Callers see the same results wherever every setting is valid. NumFields, the constants, the setters and the file format are untouched, so the caller's parsing of CONFIG_PATH and its field count stay as they are. The only visible difference is the extra prompt when something is empty or missing, and the window staying open on No, just as it already does after an IOException. I update the header comment, because its sentence about Save writing every section and closing is no longer the whole story.

A test should pin down several things. With all settings valid, no prompt appears and the file is written as before. An empty value is reported as not set, not as a missing path. A DLL key is checked with File.Exists, so an existing folder under a DLL key is still reported. A folder key pointing at an existing file is reported as a missing folder. An unregistered section never produces a problem. On No, the Gift node becomes selected and the list shows the Gift dictionary.

@@ -3,8 +3,10 @@
  * registers each section dictionary by reference under a name in _properties. On load, a tree
  * shows one node per name, and picking a node binds that section's dictionary to the list view.
  * Double-clicking a row opens a file or folder picker and stores the chosen path back into the
- * same dictionary, so the list and the file writer see the edit. Save writes every registered
- * section and closes with DialogResult true; Cancel closes with false.
+ * same dictionary, so the list and the file writer see the edit. Save first checks every
+ * registered setting; empty values and paths that do not exist are listed, and the user either
+ * saves anyway or stays in the window with the offending section selected. Saving writes every
+ * registered section and closes with DialogResult true; Cancel closes with false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +59,18 @@
                 { GIFT_IMPORT, "" },
             };
 
+        /// <summary>
+        /// Describes one registered setting that would be saved in an unusable state.
+        /// </summary>
+        private class SettingProblem
+        {
+            public string SectionName { get; set; }
+
+            public string Key { get; set; }
+
+            public string Message { get; set; }
+        }
+
         public ConfigWindow()
         {
             this.InitializeComponent();
@@ -125,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a setting names a file rather than a folder. Keys containing DLL are
+        /// picked with a file dialog and must point at an existing file; every other key is a
+        /// folder.
+        /// </summary>
+        /// <param name="key">The setting key.</param>
+        /// <returns>True for file settings, false for folder settings.</returns>
+        private static bool IsFileSetting(string key)
+        {
+            return key.Contains("DLL");
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this._settingsTree.BeginInit();
@@ -150,6 +176,34 @@
 
             this._settingsTree.Items.Add(treeRoot);
             this._settingsTree.EndInit();
+        }
+
+        /// <summary>
+        /// Selects the tree node headed with the given section name. Selecting it raises
+        /// _settingsTree_SelectedItemChanged, which binds that section to the list.
+        /// </summary>
+        /// <param name="sectionName">The section name used as the node header.</param>
+        private void SelectSection(string sectionName)
+        {
+            foreach (object rootObject in this._settingsTree.Items)
+            {
+                TreeViewItem root = rootObject as TreeViewItem;
+                if (root == null)
+                {
+                    continue;
+                }
+
+                foreach (object childObject in root.Items)
+                {
+                    TreeViewItem child = childObject as TreeViewItem;
+                    if (child != null && child.Header.ToString() == sectionName)
+                    {
+                        root.IsExpanded = true;
+                        child.IsSelected = true;
+                        return;
+                    }
+                }
+            }
         }
 
         private void _settingsTree_SelectedItemChanged(
@@ -188,6 +242,86 @@
                 this._settingsListView.Items.Refresh();
                 this._settingsListView.EndInit();
             }
+        }
+
+        /// <summary>
+        /// Checks every registered setting against the file system. An empty value is reported as
+        /// not set, a file setting must name an existing file and a folder setting an existing
+        /// folder. Sections that are not in _properties are not checked, just as they are not saved.
+        /// </summary>
+        /// <returns>The problems found, empty when every setting is usable.</returns>
+        private List<SettingProblem> FindSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in this._properties)
+            {
+                foreach (KeyValuePair<string, string> item in section.Value)
+                {
+                    string message = null;
+
+                    if (string.IsNullOrEmpty(item.Value))
+                    {
+                        message = "is not set";
+                    }
+                    else if (IsFileSetting(item.Key))
+                    {
+                        if (!File.Exists(item.Value))
+                        {
+                            message = "names a file that does not exist: " + item.Value;
+                        }
+                    }
+                    else if (!Directory.Exists(item.Value))
+                    {
+                        message = "names a folder that does not exist: " + item.Value;
+                    }
+
+                    if (message != null)
+                    {
+                        problems.Add(new SettingProblem()
+                        {
+                            SectionName = section.Key,
+                            Key = item.Key,
+                            Message = message,
+                        });
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems and asks whether to save anyway. When the user declines, the section
+        /// holding the first problem is selected so its rows are shown for fixing.
+        /// </summary>
+        /// <param name="problems">The problems found; must not be empty.</param>
+        /// <returns>True if the user chose to save anyway.</returns>
+        private bool ConfirmSave(List<SettingProblem> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Some settings may not work:\n\n");
+
+            foreach (SettingProblem problem in problems)
+            {
+                text.Append(problem.SectionName + " / " + problem.Key + " " + problem.Message + "\n");
+            }
+
+            text.Append("\nSave anyway?");
+
+            MessageBoxResult answer = MessageBox.Show(
+                text.ToString(),
+                "Check Settings",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            this.SelectSection(problems[0].SectionName);
+            return false;
         }
 
         /// <summary>
@@ -228,6 +362,14 @@
 
         private void _buttonSave_Click(object sender, RoutedEventArgs args)
         {
+            // Settings that are empty or point at missing paths are listed first. Declining keeps
+            // the window open with DialogResult unset, like the IOException case below.
+            List<SettingProblem> problems = this.FindSettingProblems();
+            if (problems.Count > 0 && !this.ConfirmSave(problems))
+            {
+                return;
+            }
+
             // An IOException keeps the window open with DialogResult unset, so the user can retry
             // or cancel.
             try
@@ -269,7 +411,8 @@
                 return;
             }
 
-            if (setting.Key.Contains("DLL"))
+            // The same rule decides which settings FindSettingProblems checks as files.
+            if (IsFileSetting(setting.Key))
             {
                 var dialog = new System.Windows.Forms.OpenFileDialog();
                 if (string.IsNullOrEmpty(section[setting.Key]))
